Quest mode only cleans up properly when the player leaves with the back button. After the last truck load, mode selection loads but both actions stay live and the back button still works, so pressing it during the scene change requests the same scene again. The loop also trusts any end event: a repeated one from the quest action counts an extra load and starts the house action again. Both exits should clean up the same way and happen once, and only the action currently running should move the loop on, including while the scene is being destroyed.

Quest mode alternates between two actions, and the controller moves between them purely in response to their end events. The quest handler increments the load counter and starts the house action. The house handler compares the counter with the configured number of loads and either restarts the quest action or loads mode selection. Nothing in either handler asks whether the action that raised the event is the one actually running, and the two ways out of the mode do very different amounts of work.

The back button branch is the careful one. It sets the exiting flag, hides the button, detaches both end handlers, de-initializes both actions, requests the mode selection scene and finally detaches the UI handler. The ending after the last load does only one of those things: it requests the scene. So the flag stays false, the button stays on screen as far as this class is concerned, and both handlers remain attached while the scene change is under way.

With three loads configured, the present behaviour is easy to follow. The third load brings the counter to 3, the house action ends, 3 < 3 is false, and mode selection is requested. If the player then presses back, the flag is still false, so the whole back branch runs and requests mode selection a second time. Under the new lines the first ending sets the flag, hides the button and detaches the handlers, and a later back press returns immediately at the check.

The other weakness is the counting. Suppose the quest action raises its end event twice for one run, again with three loads configured. Today the counter goes from 0 to 1 to 2 and the house action is started twice, so the remaining load count drops to 1 after a single real load. With the new lines the first event takes the counter to 1 and starts the house action. The second one comes from an action that is no longer running, so it is dropped and two loads remain.

Both problems have the same cause: the controller has no record of where it is in the loop. The exiting flag covers only one situation. I therefore want a field holding the action that is running, set whenever an action starts and cleared when that action ends or the mode is left. Each handler then has to claim the end of its own action before doing anything else, and the claim succeeds once per run.

I considered a separate set of states for quest, house and leaving. The existing QuestModeActions values could almost serve, since None is already there, but in this class None means falling back to the quest action, and reusing it for nothing running would give one value two meanings. Keeping the TAction reference is simpler, because the start method already receives exactly that object and the handlers already know which field they stand for.

Another option is to detach and reattach the event handlers each time the loop changes action. That would also stop stray events, but it spreads the state across subscriptions, where it is harder to read and easy to unbalance. A single comparison in one helper is clearer, and the subscription methods keep their present role of attaching at initialization and detaching on the way out.

The order inside the start method matters. The running action has to be recorded before StartAction is called, because an action could end before that call returns. If the reference were set afterwards, its end event would be rejected and the loop would stall, or the assignment would overwrite the action that the handler had just started. With the reference set first, an immediate end is claimed normally and the next action takes its place.

The same reasoning applies to the exiting flag in initialization. It is currently cleared after the first action starts. That was harmless while only the back button set it, but the natural ending will set it too. Take a configuration that starts with the house action and asks for 0 loads: if that action ends at once, 0 < 0 is false and the mode is left inside the start call. Clearing the flag afterwards would reopen the UI handler, so it has to be cleared before the first action starts.

For the exit itself I want one private method that takes over the back branch's steps in their existing order. Handlers still come off before the actions are de-initialized, so an end event raised during teardown cannot start anything, and the UI handler is still detached after the scene request. The back button then calls this method and keeps its current effect, while the ending after the last load gains the hidden button, the detached handlers and the de-initialized actions.

The step that needs care is de-initializing the house action from inside its own end event. The back branch already de-initializes both actions regardless of which one is running, so DeInit is probably tolerant of different states, but whatever QuestHouseAction does after raising the event still has to be checked. Waiting a frame would avoid the question, at the price of delaying the scene request and opening a gap in which the player could act, so I prefer to keep it immediate.

Destruction needs a small addition as well. OnDestroy kills every active tween, and if an action reports its end from a tween's kill callback, the loop could start another action in a scene that is going away. Clearing the running action before the kill makes such an event fall through. I would rather do that than detach the handlers there, since detaching dereferences both action fields and would throw on a controller destroyed without them assigned. A bare controller object is indeed built by the example scene.

What other code relies on keeps its shape. QuestAction and QuestHouseAction reach the controller through Instance for the Truck and for SetHouseSceneEnabled, and neither of those needs to change. GetRemainingTruckLoadTimes keeps its formula; what changes is that a repeated end event can no longer skew its result, which is worth a line in its description. The header comment also needs to describe the shared exit instead of crediting the cleanup to the back button alone.

Tests should pin down the loop by its events. Raising the quest end twice in a row should leave two of three loads remaining and start the house action once. A house end while the quest action is running should not restart the quest action. After the third round, mode selection should be requested once, a following back press should request nothing more, and each action should be de-initialized once. A back press in the middle of a round should give the same teardown, and an end event raised afterwards should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the quest mode scene as a loop of two actions. When the quest action ends, a truck load is
  * counted and the house action starts. When the house action ends, the quest action restarts until
- * enough loads are counted, and then the mode selection scene loads. Initialization prepares both
+ * enough loads are counted, and then the mode selection scene loads. Only the action that is
+ * running can move the loop on; any other end event is ignored. Initialization prepares both
  * actions, subscribes to their end events, resets the counter and starts the first action, in that
- * order. The back button breaks the loop by unsubscribing from and de-initializing both actions.
+ * order. The back button and the last load leave the mode through the same path, which unsubscribes
+ * from and de-initializes both actions before the mode selection scene loads.
  */
 using DG.Tweening;
 using ZenvoRix;
@@ -34,8 +36,13 @@
     private int _truckLoadedCounter = 0;
 
     /// <summary>
-    /// Set once the back button is handled, so later UI triggers during the scene change are
-    /// ignored.
+    /// The action that is running now, or null when none is. Only its end event moves the loop on.
+    /// </summary>
+    private TAction _currentAction = null;
+
+    /// <summary>
+    /// Set once the mode is being left, by the back button or after the last load, so later UI
+    /// triggers during the scene change are ignored.
     /// </summary>
     private bool _isExiting = false;
 
@@ -48,7 +55,8 @@
     }
 
     /// <summary>
-    /// With 3 loads configured and one counted, this returns 3 - 1 = 2.
+    /// With 3 loads configured and one counted, this returns 3 - 1 = 2. Each run of the quest
+    /// action counts one load at most.
     /// </summary>
     public int GetRemainingTruckLoadTimes() {
         return _truckLoadTimes - _truckLoadedCounter;
@@ -60,8 +68,9 @@
         InitActions ();
         SubscribeToActionEvents ();
         _truckLoadedCounter = 0;
+        // Cleared before the start, because an action that ends at once may already leave the mode.
+        _isExiting = false;
         StartFirstAction ();
-        _isExiting = false;
     }
 
     public override void DoOnSceneLoaded() {
@@ -70,37 +79,38 @@
     }
 
     protected override void HandleOnUIElementTriggered(UIElement uiElement) {
-        if (!_isExiting) {
-            string elementId = uiElement.ElementID;
-            switch (elementId) {
-                case "BackButton":
-                    _isExiting = true;
-                    InGameUI.GetCurrentUI<QuestModeUI>().HideBackButton();
-                    // Handlers are detached before DeInit, so an end event raised during teardown
-                    // cannot start another action or load the scene again.
-                    UnsubscribeToActionEvents();
-                    _questAction.DeInit();
-                    _questHouseAction.DeInit();
-                    ARLoader.TryToLoadScene(SceneType.ModeSelectionScreen);
-                    InGameUI.GetCurrentUI().OnUIElementTriggered -= HandleOnUIElementTriggered;
-                    break;
-            }
+        if (_isExiting) {
+            return;
+        }
+
+        switch (uiElement.ElementID) {
+            case "BackButton":
+                ExitQuestMode();
+                break;
         }
     }
 
     private void OnQuestActionEndEventHandler() {
+        if (!TryEndCurrentAction(_questAction)) {
+            return;
+        }
+
         // The load is counted before the house action starts.
         _truckLoadedCounter++;
         StartQuestModeAction(_questHouseAction);
     }
 
     private void OnQuestHouseActionEndEventHandler() {
+        if (!TryEndCurrentAction(_questHouseAction)) {
+            return;
+        }
+
         // With _truckLoadTimes = 3, the counter is 1 and then 2 after the first two loads, so the
-        // quest action restarts. After the third load, 3 < 3 fails and mode selection loads.
+        // quest action restarts. After the third load, 3 < 3 fails and the mode is left.
         if (_truckLoadedCounter < _truckLoadTimes) {
             StartQuestModeAction(_questAction);
         } else {
-            ARLoader.TryToLoadScene(SceneType.ModeSelectionScreen);
+            ExitQuestMode();
         }
     }
 
@@ -117,6 +127,11 @@
     private void InitActions() {
         _questAction.Init();
         _questHouseAction.Init();
+    }
+
+    private void DeInitActions() {
+        _questAction.DeInit();
+        _questHouseAction.DeInit();
     }
 
     private void StartFirstAction() {
@@ -126,7 +141,37 @@
     }
 
     private void StartQuestModeAction(TAction action) {
+        // Recorded before the start, so an action that ends at once is still recognised.
+        _currentAction = action;
         action.StartAction();
+    }
+
+    /// <summary>
+    /// Returns true once per run, when the ended action is the one that is running. A repeated or
+    /// late end event returns false and must not move the loop on.
+    /// </summary>
+    private bool TryEndCurrentAction(TAction endedAction) {
+        if (_currentAction != endedAction) {
+            return false;
+        }
+
+        _currentAction = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The single way out of the mode, taken by the back button and after the last load.
+    /// </summary>
+    private void ExitQuestMode() {
+        _isExiting = true;
+        _currentAction = null;
+        InGameUI.GetCurrentUI<QuestModeUI>().HideBackButton();
+        // Handlers are detached before DeInit, so an end event raised during teardown cannot start
+        // another action or load the scene again.
+        UnsubscribeToActionEvents();
+        DeInitActions();
+        ARLoader.TryToLoadScene(SceneType.ModeSelectionScreen);
+        InGameUI.GetCurrentUI().OnUIElementTriggered -= HandleOnUIElementTriggered;
     }
 
     private TAction GetActionByDefault() {
@@ -145,6 +190,8 @@
 
     protected override void OnDestroy() {
         base.OnDestroy ();
+        // Cleared first, so an end event raised by a killed tween cannot start another action.
+        _currentAction = null;
         // Kills every active DOTween tween, not just the ones this scene started.
         DOTween.KillAll ();
     }
